Queue ids from the client configuration service arrive as text, while the default queue operations hand out Guids. Anyone who wants to know whether a given queue is among those the service lists has to convert the ids first, and a plain text comparison can miss a match. Callers should be able to get the ids as Guids and ask whether one is listed, with existing clients and service implementations unaffected.

The comment on GetQueueIds states the awkwardness itself: the ids come back as strings, the default queue operations return Guids, and callers must parse before they can compare. The contract leaves that step to each caller. The tempting shortcut is to call ToString on the Guid and look for the result in the array, which compiles and works only as long as the service happens to write its ids in exactly that format.

Suppose the service lists "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and the caller holds the same value as a Guid. ToString gives "6f9619ff-8b86-d011-b42d-00c04fc964ff", so an ordinal text search finds nothing although the queue is listed. With the new code, GetQueueGuids parses the entry, since Guid.Parse accepts braces and either letter case, and HasQueue returns true. For a Guid that is not in the list, or for an empty list, HasQueue returns false.

The obvious place would be the contract, either by making GetQueueIds return Guids or by adding another operation. The first changes what travels on the wire for clients already bound to it. The second breaks every class that implements the interface, and MessageGatewayService is one of those: it would stop compiling until it gained the member. It would also give new clients an operation that an older service does not know. Extension methods on IClientConfiguration avoid all of this. They run on the client, use only the existing GetQueueIds operation and carry no contract attributes. Because they sit in the contract's own namespace, code that already imports it to use the interface gets them without a further using directive.

An entry that is not a Guid makes Guid.Parse throw a FormatException, and I let that through. Skipping such an entry would return a shorter list that looks complete, and HasQueue could then answer false for a reason nobody sees. The remarks on GetQueueGuids say so. A service fault raised by GetQueueIds also passes through untouched, because nothing here catches it. If the service returned null instead of an array, Array.ConvertAll would throw an ArgumentNullException; I accept that, as an empty array is the natural way to say there are no queues. Each HasQueue call costs one service call, so its comment points callers with several ids to GetQueueGuids. The comment on GetQueueIds has to change too, because it would otherwise still tell callers to do the parsing themselves.

A test needs a small fake of IClientConfiguration whose GetQueueIds returns fixed strings; the existing MessageGatewayService throws NotSupportedException there, so it does not serve as it stands. The test should pin down that a braced upper-case id and a plain lower-case one both match their Guid, that the order of the ids is kept, that an unlisted Guid and an empty list give false, and that an unparseable entry raises FormatException rather than vanishing.

@@ -83,8 +83,9 @@
 
         #region GetQueueIds
         /// <summary>
-        /// Queue ids come back as strings, unlike the Guid-returning default queue operations, so
-        /// callers must parse them to compare.
+        /// Queue ids come back as strings, unlike the Guid-returning default queue operations. To
+        /// compare them with a Guid, use <see cref="ClientConfigurationQueueExtensions"/> rather
+        /// than matching the text.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -97,4 +98,33 @@
         void SetConfigQueueWatcherPlugin(Guid id1, string targetPlugin, string targetSystem, bool active);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers over GetQueueIds. They are not operations of the service contract, so
+    /// neither its wire format nor its implementations are affected by them.
+    /// </summary>
+    public static class ClientConfigurationQueueExtensions
+    {
+        #region GetQueueGuids
+        /// <summary>
+        /// Returns the ids from GetQueueIds as Guids, in the same order. An id that is not a valid
+        /// Guid raises a FormatException instead of being left out silently.
+        /// </summary>
+        public static Guid[] GetQueueGuids(this IClientConfiguration service)
+        {
+            return Array.ConvertAll(service.GetQueueIds(), id => Guid.Parse(id));
+        }
+        #endregion
+
+        #region HasQueue
+        /// <summary>
+        /// Tells whether the service lists the given queue id. Every call queries the service, so
+        /// use GetQueueGuids once when several ids have to be checked.
+        /// </summary>
+        public static bool HasQueue(this IClientConfiguration service, Guid queueId)
+        {
+            return Array.IndexOf(service.GetQueueGuids(), queueId) >= 0;
+        }
+        #endregion
+    }
 }
